The storage component works out where its three data files live in more than one spot. Loading and saving each join the persistent data folder with the file name. Saving then names that folder again to make sure it exists. The loader also wraps its missing, null and error cases in nested conditions inside a try block, which makes three simple outcomes hard to follow. I want one place that decides where a data file lives, and a loader that reads as a plain sequence. Behaviour must stay exactly the same: same files, same defaults, same logging and the same ".bad" copy on bad JSON.

Today both the generic `Load<T>` and `Save` begin by building the full path with `Path.Combine(Application.persistentDataPath, file)`. `Save` then calls `Directory.CreateDirectory(Application.persistentDataPath)` as its own separate step. So the storage folder is named three times across two methods. If the location ever changes, for example to a subfolder, every one of those spots has to change together. Missing one would mean the loader reads from one place while the saver writes to another.

The loader is also more tangled than it needs to be. Its documentation says there are three outcomes that give fresh defaults: a missing file, a file that holds JSON null, and an unreadable file. The body puts `File.Exists` and the null check inside the try as two nested `if` blocks, and only the inner one has a `return`. Any case that falls through reaches the shared `return new T()` after the catch. Reading it, one has to trace which path ends where.

I want a small static helper, `PathOf`, that does the `Path.Combine` and nothing else. Both `Load` and `Save` will call it. `Save` will create `Path.GetDirectoryName(path)` rather than naming `Application.persistentDataPath` again, so the directory it makes is always the one the file goes into. The file names are bare names such as "gp.dat", so that directory is the persistent data folder, just as before. A trailing separator on the folder name changes nothing, because `Path.Combine` and `GetDirectoryName` normalise it away.

An obvious alternative is to compute the three full paths once, as static readonly fields next to the file-name constants. I am avoiding that on purpose. Unity does not allow `Application.persistentDataPath` to be read from static field initialisers, which can run during loading before the engine is ready. A method called from `Awake` or from the save methods is safe. The cost of one `Path.Combine` per load or save does not matter.

For the loader, I move the existence check ahead of the try and return early. `File.Exists` never throws; it returns false for any path it cannot check. So moving it outside the try cannot turn a caught failure into an uncaught one. Inside the try, a single line deserializes and uses `?? new T()` to cover a file whose content is JSON null. The `class` constraint on `T` allows that operator. The catch and the final `return new T()` after it stay as they are. Anything that throws while reading or parsing still lands in the same log line. It then goes through the same JsonException check as before, and ends in the same fresh default. The documentation comment on `Load` stays accurate without rewording.

Here are some examples with `Load<GameProgress>("gp.dat")`. If gp.dat is absent, the present code skips the `if`, leaves the try and returns a new `GameProgress`, whose list holds the default Admin user. The new code returns that same object from the early return. If the file contains just `null`, the present code gets `data == null`, falls out of both blocks and returns defaults. The new code gets null from `DeserializeObject`, and the `??` yields defaults. If the file contains `{`, both versions throw a JsonException inside the try. Both log "MainDataStorage: cannot read …, using defaults: …" and return defaults, and the comment's ".bad" copy is made in both cases.

Nothing public changes. `SaveDataVersion`, `SaveGameProgress` and `SaveCodes` still call `Save` with the same constants. `Awake` still loads the same three files in the same order and sets `self` last. Other code that reads `MainDataStorage.self.progress`, `basicParamsData` or `basicCodes` sees the same objects. The helper is private and static, so no other class can come to depend on it.

A test for this area should pin down all four load outcomes for one type: no file, a file holding `null`, a file with broken JSON, and a valid file. It should check that the valid case round-trips through `Save`, and that the Admin default appears only in the first three cases. It should also check that saving into a freshly emptied persistent folder recreates the folder and writes the file to the same path that a later load reads.

@@ -33,6 +33,13 @@
 
     // Replace: the constructors fill defaults that must not be merged with the loaded lists.
     static readonly JsonSerializerSettings settings = new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace };
+
+    // The one place that decides where a data file lives. A method rather than a static field,
+    // because persistentDataPath must not be read from a static initializer.
+    static string PathOf(string file)
+    {
+        return Path.Combine(Application.persistentDataPath, file);
+    }
 
     void Awake()
     {
@@ -70,17 +77,15 @@
     /// </summary>
     static T Load<T>(string file) where T : class, new()
     {
-        string path = Path.Combine(Application.persistentDataPath, file);
+        string path = PathOf(file);
+        if (!File.Exists(path))
+        {
+            return new T();
+        }
         try
         {
-            if (File.Exists(path))
-            {
-                T data = JsonConvert.DeserializeObject<T>(File.ReadAllText(path), settings);
-                if (data != null)
-                {
-                    return data;
-                }
-            }
+            // A file holding JSON null deserializes to null and falls back like a missing file.
+            return JsonConvert.DeserializeObject<T>(File.ReadAllText(path), settings) ?? new T();
         }
         catch (Exception e)
         {
@@ -95,10 +100,10 @@
 
     static void Save(string file, object data)
     {
-        string path = Path.Combine(Application.persistentDataPath, file);
+        string path = PathOf(file);
         try
         {
-            Directory.CreateDirectory(Application.persistentDataPath);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
             // The file is replaced as a whole. A failure is only logged, so callers are not told
             // that nothing was saved.
             File.WriteAllText(path, JsonConvert.SerializeObject(data, Formatting.Indented, settings));
